The option lists and saved-settings code of the feature configuration form repeat themselves. The member and account number lists are two identical tables. Every date format is typed twice, as id and as name, and each decimals entry spells out a format string and a sample that both follow from the number of places. Settings with only a check box or only a lookup still pass an empty slot for the other control. State each of these once, so one copy cannot drift from another. The choices, their order, the stored values and what the form shows must stay exactly the same.

The lists behind these lookups are all built as two-column tables of id and name and handed to LoadItems. That shape suits a list where the two columns really differ, but here four of the lists pay for it with repetition. MemberNoType and AccountNoType carry the same literal, "1" for "Numeric" and "2" for "Prefix and Numeric", even though the comment above them already describes both as one rule. If someone adds a third kind of number to one and forgets the other, nothing complains.

LoadDateFormats is the plainest case. The format is both the stored value and the text the user reads, so each of the six formats is typed twice in a row. A slip in one half would show the user one format while storing another, and since the comment says the stored value becomes the display format and edit mask of every date edit, that slip would spread. I want the format written once and used for both id and name.

LoadDecimals is similar, though the two columns are not equal. The id is "N" followed by the number of places, and the name is a zero with that many places after the point. Both follow from one number between 0 and 6, so a loop over that number can produce the seven entries. For 3 the table gives "N3" and "0.000", and the loop gives "N" + 3 and "0." followed by three zeros, which are the same strings. The one irregular entry is the first: for 0 places the name is "0" without a point, so the loop has to treat zero separately or it would show "0." instead.

To let the date formats and decimals build their entries directly, I need the binding part of LoadItems without the table part. Today the loop that fills the list runs straight into the assignments of DataSource, DisplayMember and ValueMember. I split it at that point: LoadItems keeps turning a table into a list and then calls BindItems, which does the binding from a ready list. The data source stays a List of MaterInfoEntity, so the lookup receives the same kind of object as before. An alternative is to have the loops fill a two-dimensional array and keep calling LoadItems, but that builds an array only to copy it into a list, with index arithmetic that hides what the loop says.

For the number types I keep both MemberNoType and AccountNoType, because the form's constructor calls each by name with its own lookup, and they let the two lists diverge deliberately one day. Both simply call a shared LoadNumberTypes that holds the single table, and the comment about the two kinds of number belongs on that method. Merging the two into one method and changing the constructor would save a few lines but reach beyond what this needs.

The other awkwardness is in how saved settings are shown. SetValue takes a check box and a lookup, and the rows for 100016, 130002 and 130028 pass null for whichever one they lack. The method then tests each control for null before using it. So the null arguments are really a way of choosing between two independent jobs: showing the status on a check box, and showing the default value in a lookup. I prefer to give each job its own overload and let the form with both controls call one after the other. The rows then name only the controls they have, and the null tests on controls have no purpose left.

Take 100016 with a default value of "N2". At present the check box is null and is skipped, and the lookup gets the key found for the display text of "N2", which is "0.00", so it ends on "N2". With the new overload the call goes straight to the lookup job, and the same expression yields the same key. For 130002 with a status of true, the present code ticks chkEnableScroll and then skips the null lookup; the new call ticks it and has nothing further to skip. I leave the conversion through the display text as it is, because how it treats a value that is not in the list is part of what the form does now.

The conditions around it must survive too. A setting that is missing from lstFCDEnt leaves its controls untouched, and an empty default value leaves the lookup alone while the status is still applied. Both tests move into the overloads. The check box is still set before the lookup, which matters if a change handler on the check box touches the lookup. The cost is that a setting with both controls is now searched for twice, in a list that is probably short, and only when the settings are shown. A small FindSetting keeps that search written once.

Two things deserve a check while doing this. The overloads differ only in CheckEdit against LookUpEdit, so a typed control always picks the right one. The combined form no longer tolerates a null control, so any row still using it has to pass both; the neighbouring rows such as 100014, 100017 and 120002 do, and I should confirm the same for the rest.

A test should pin the bound lists entry by entry: seven decimals from "N0" with "0" to "N6" with "0.000000", six date formats in their present order with id equal to name, and the same two entries for member and account numbers. For the settings, it should cover one with only a check box, one with only a lookup, one with both, one that is missing, and one with an empty default value. Those cases fix the results that saved settings rest on.

@@ -16,6 +16,14 @@
             List<MaterInfoEntity> lst = new List<MaterInfoEntity>();
             for (int i = 0; i < items.GetLength(0); i++)
                 lst.Add(new MaterInfoEntity { Id = items[i, 0], Name = items[i, 1] });
+            BindItems(cmb, lst);
+        }
+
+        /// <summary>
+        /// Binds ready-made items to a lookup, shown by name and keyed by id.
+        /// </summary>
+        private void BindItems(LookUpEdit cmb, List<MaterInfoEntity> lst)
+        {
             cmb.Properties.DataSource = lst;
             cmb.Properties.DisplayMember = "Name";
             cmb.Properties.ValueMember = "Id";
@@ -26,26 +34,37 @@
 
         // Member and account numbers are either plain running numbers or a letter prefix followed
         // by the running number (the forms sort them both ways).
-        private void MemberNoType(LookUpEdit cmb)
+        private void LoadNumberTypes(LookUpEdit cmb)
         {
             LoadItems(cmb, new string[,] { { "1", "Numeric" }, { "2", "Prefix and Numeric" } });
         }
 
+        private void MemberNoType(LookUpEdit cmb)
+        {
+            LoadNumberTypes(cmb);
+        }
+
         private void AccountNoType(LookUpEdit cmb)
         {
-            LoadItems(cmb, new string[,] { { "1", "Numeric" }, { "2", "Prefix and Numeric" } });
+            LoadNumberTypes(cmb);
         }
 
         // The stored value is the numeric format string the edits use (settings 100016, 100017).
         private void LoadDecimals(LookUpEdit cmb)
         {
-            LoadItems(cmb, new string[,] { { "N0", "0" }, { "N1", "0.0" }, { "N2", "0.00" }, { "N3", "0.000" }, { "N4", "0.0000" }, { "N5", "0.00000" }, { "N6", "0.000000" } });
+            List<MaterInfoEntity> lst = new List<MaterInfoEntity>();
+            for (int i = 0; i <= 6; i++)
+                lst.Add(new MaterInfoEntity { Id = "N" + i, Name = i == 0 ? "0" : "0." + new string('0', i) });
+            BindItems(cmb, lst);
         }
 
         // The stored value is the display format and edit mask of every date edit (setting 100014).
         private void LoadDateFormats(LookUpEdit cmb)
         {
-            LoadItems(cmb, new string[,] { { "dd-MM-yyyy", "dd-MM-yyyy" }, { "dd/MM/yyyy", "dd/MM/yyyy" }, { "MM-dd-yyyy", "MM-dd-yyyy" }, { "MM/dd/yyyy", "MM/dd/yyyy" }, { "yyyy-MM-dd", "yyyy-MM-dd" }, { "dd-MMM-yyyy", "dd-MMM-yyyy" } });
+            List<MaterInfoEntity> lst = new List<MaterInfoEntity>();
+            foreach (string format in new string[] { "dd-MM-yyyy", "dd/MM/yyyy", "MM-dd-yyyy", "MM/dd/yyyy", "yyyy-MM-dd", "dd-MMM-yyyy" })
+                lst.Add(new MaterInfoEntity { Id = format, Name = format });
+            BindItems(cmb, lst);
         }
 
         // The stored value is the language code that Translator passes to the translation service
@@ -63,7 +82,7 @@
         {
             SetValue(100011, chkUseLanguageConvertion, cmbLanguages);
             SetValue(100014, chkSetDateFormat, cmbDateFormat);
-            SetValue(100016, null, cmbQty);
+            SetValue(100016, cmbQty);
             SetValue(100017, chkSetDecimals, cmbAmount);
             SetValue(100018, chkBranches, cmbBranches);
             SetValue(100019, chkMultiCurrency, cmbCurrency);
@@ -74,19 +93,34 @@
             SetValue(100025, chkCostcenters, cmbCostcenter);
             SetValue(120001, chkIlocation, lueILocation);
             SetValue(120002, chkIBins, lueIBin);
-            SetValue(130002, chkEnableScroll, null);
-            SetValue(130028, chkConsiderLeapYear, null);
+            SetValue(130002, chkEnableScroll);
+            SetValue(130028, chkConsiderLeapYear);
         }
 
         private void SetValue(int Id, CheckEdit chk, LookUpEdit cmb)
         {
-            FeatureConfigarationDetailEntity objEnt = FrmMainForm.lstFCDEnt.Find(p => p.Id == Id);
-            if (objEnt == null)
-                return;
-            if (chk != null)
+            SetValue(Id, chk);
+            SetValue(Id, cmb);
+        }
+
+        // A setting that is not in the loaded list leaves its control as it is.
+        private void SetValue(int Id, CheckEdit chk)
+        {
+            FeatureConfigarationDetailEntity objEnt = FindSetting(Id);
+            if (objEnt != null)
                 chk.Checked = objEnt.Status;
-            if (cmb != null && !string.IsNullOrEmpty(objEnt.DefaultValue))
+        }
+
+        private void SetValue(int Id, LookUpEdit cmb)
+        {
+            FeatureConfigarationDetailEntity objEnt = FindSetting(Id);
+            if (objEnt != null && !string.IsNullOrEmpty(objEnt.DefaultValue))
                 cmb.EditValue = cmb.Properties.GetKeyValueByDisplayText(cmb.Properties.GetDisplayText(objEnt.DefaultValue));
+        }
+
+        private FeatureConfigarationDetailEntity FindSetting(int Id)
+        {
+            return FrmMainForm.lstFCDEnt.Find(p => p.Id == Id);
         }
 
         #endregion
